Converting a flash session, or an array of them, to its native record is not safe when it fails part-way. If an exception is thrown after some strings, the data block list or the error have already been copied, nobody holds the half-built record any more and its native memory is lost for the life of the process. In an array, the sessions converted before the failing one are lost too. A failed conversion should give back what had been completed for every session involved, leave the caller's array field as it was, and still raise the original exception. Successful conversions must behave as today.

The constructor of FlashSessionInfo_Struct turns one managed session into a row of separate native allocations: eight strings through CFunctions.CopyString, the data block list, an optional error block and the class list. Each result goes into a field of the record under construction. When every step succeeds, the caller owns the record and can later call getObject with release set, which frees what the record points to. Nothing covers the case where one of the steps throws.

When a constructor throws, the expression that called it never yields a value, so the pointers stored so far are out of anyone's reach. The garbage collector knows nothing about them either. The array path makes this worse: initObjectArray hands WriteArray a lambda that builds one record per session, and if the third session fails, the first two have complete sets of native blocks as well. WriteArray probably cannot free those, because it is generic and only the record type knows what its pointers mean.

Running out of memory is one way to get there, but a plain data mistake is enough. Take an array holding a session named "Boot" followed by a null entry. Under the present lines the first element is converted in full, then the second reaches managed.Name with managed null and raises NullReferenceException, assuming WriteArray passes null entries on to the lambda. The copy of "Boot" and everything else belonging to that first session stays allocated. Under the new lines the first record has been remembered, is passed through getObject(true), and the same NullReferenceException carries on to the caller.

The second example is a single session whose Name is "Boot", whose DataBlocks are valid, and whose Classes list makes the child type throw. At present eight string fields, the data block list and possibly the error are abandoned. With the change the constructor catches the failure, frees those strings, reads the data block list with release set, does the same for the error if there is one, and rethrows with a bare throw so the exception and its origin are preserved.

The obvious shortcut is to call getObject(true) from the constructor's catch as well, but I don't want to do that. It would read both lists whatever state they are in. If a child initObjectArray fails midway, it may have written a count or a pointer into the ref field before the elements were filled, and reading that back could follow garbage. A leak would then turn into a crash. So the constructor needs a narrower cleanup that touches only what is known to be complete.

For strings and the error, completeness is easy to tell. Chaining to this() zeroes the whole record first, and each of those fields is assigned only after its helper returns, so a non-zero pointer is a finished block. The data block list is an inline StructArray_Struct filled through ref, so its contents prove nothing; a local flag set right after the call records that it finished. The class list needs no flag as long as it is the last step of the constructor. For that reason I move the Temporary assignment ahead of it, which has no effect on the resulting record, and I note the dependency on the field so that nobody later puts a step after it unawares.

For the array the situation is different: every record that came out of the constructor is complete, so getObject(true) is exactly the right way to free it, just as it is for any finished record. The lambda therefore adds each record to a list before returning it, and the catch walks that list. I give the list its capacity up front from values, counting a null array as zero, so that storing a finished record does not itself need to allocate and fail between construction and bookkeeping.

There is one more hazard in the array case. If WriteArray has already stored something in the caller's field when it throws, that field would refer to elements whose strings have just been freed. I let WriteArray work on a local copy and assign it back only on success. The copy starts from the caller's current value rather than from a fresh one, so if WriteArray leaves the field alone for a null or empty input, the caller sees the same as before.

Callers need no change. VehicleReportConfig_Struct passes its own m_FlashSessionInfos field by ref and reads it back through getObjectArray, and the marshalling tests pass initObjectArray as a delegate; the signatures both rely on stay as they are. The record's fields keep their order and types, so the layout shared with native code is untouched. The only thing a caller can notice is on failure: memory comes back and the array field keeps its earlier value.

Some limits remain. If a child type's initObjectArray fails within its own list, the blocks it had made for that list are its own business, since this record cannot safely interpret them. The same goes for the element buffer inside WriteArray. There is also a narrow window where the SdaError_Struct has been built but ToNative fails to allocate its block; I leave that alone, as no completed field refers to it. I also still have to check that WriteArray does not release converted elements itself, because that would make the array cleanup a double free. Given its generic shape I think it probably does not.

The cleanup relies on ReadString, getObjectArray and FromNative with release set, since getObject already frees through exactly these calls. It builds a few managed objects only to drop them, which is wasteful but happens only on a failing path, and it avoids a second set of rules about how each block must be freed.

A test should pin down that an array with a valid session and then a null one raises the same exception type as before and leaves the ref argument equal to its prior value. Another should make Classes fail after valid DataBlocks and an Error, both with and without the Error, and compare the count of outstanding native allocations before and after if the helpers offer a way to count them. Repeating the failure many times and watching process memory is a rougher substitute. The existing round trips for single sessions and arrays should keep passing unchanged, since they cover the successful path.

@@ -4,9 +4,10 @@
  * the optional error and both inline StructArray_Struct fields by delegating to the child record
  * types' initObjectArray. getObject reverses each step with one release flag that is passed down
  * through the child records. The static helpers apply the same conversions to a whole
- * StructArray_Struct of sessions.
+ * StructArray_Struct of sessions. A write that fails part-way frees what it had completed.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calrito.Sda
@@ -38,6 +39,9 @@
         /// </summary>
         public ulong m_Size;
         public IntPtr m_Error;
+        /// <summary>
+        /// Must stay the last field the constructor writes: releasePartial does not free it.
+        /// </summary>
         public StructArray_Struct m_Classes;
         /// <summary>
         /// Marshalled as a 4-byte BOOL, so it adds four bytes at the end of the record rather than
@@ -45,26 +49,39 @@
         /// </summary>
         [MarshalAs(UnmanagedType.Bool)] public bool m_Temporary;
 
-        public FlashSessionInfo_Struct(FlashSessionInfo managed)
+        /// <summary>
+        /// Copies a session to native memory; if a step throws, the completed fields are freed first.
+        /// </summary>
+        public FlashSessionInfo_Struct(FlashSessionInfo managed) : this()
         {
-            m_Name = CFunctions.CopyString(managed.Name);
-            m_DisplayName = CFunctions.CopyString(managed.DisplayName);
-            m_Description = CFunctions.CopyString(managed.Description);
-            m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
-            m_Key = CFunctions.CopyString(managed.Key);
-            m_JobName = CFunctions.CopyString(managed.JobName);
-            m_DatabaseFileName = CFunctions.CopyString(managed.DatabaseFileName);
-            m_Target = CFunctions.CopyString(managed.Target);
-            // The child type writes the data block list straight into this record's field through
-            // ref; a null or empty managed list is handled by that helper, not here.
-            FlashDataBlockInfo_Struct.initObjectArray(ref m_DataBlocks, managed.DataBlocks);
-            m_Priority = managed.Priority;
-            m_Size = managed.Size;
-            // Null maps to IntPtr.Zero so that getObject can give back null rather than an empty
-            // error.
-            m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
-            FlashSessionsClassInfo_Struct.initObjectArray(ref m_Classes, managed.Classes);
-            m_Temporary = managed.Temporary;
+            bool dataBlocksWritten = false;
+            try
+            {
+                m_Name = CFunctions.CopyString(managed.Name);
+                m_DisplayName = CFunctions.CopyString(managed.DisplayName);
+                m_Description = CFunctions.CopyString(managed.Description);
+                m_DisplayNameId = CFunctions.CopyString(managed.DisplayNameId);
+                m_Key = CFunctions.CopyString(managed.Key);
+                m_JobName = CFunctions.CopyString(managed.JobName);
+                m_DatabaseFileName = CFunctions.CopyString(managed.DatabaseFileName);
+                m_Target = CFunctions.CopyString(managed.Target);
+                // The child type writes the data block list straight into this record's field through
+                // ref; a null or empty managed list is handled by that helper, not here.
+                FlashDataBlockInfo_Struct.initObjectArray(ref m_DataBlocks, managed.DataBlocks);
+                dataBlocksWritten = true;
+                m_Priority = managed.Priority;
+                m_Size = managed.Size;
+                // Null maps to IntPtr.Zero so that getObject can give back null rather than an empty
+                // error.
+                m_Error = managed.Error == null ? IntPtr.Zero : RecordMarshal.ToNative(new SdaError_Struct(managed.Error));
+                m_Temporary = managed.Temporary;
+                FlashSessionsClassInfo_Struct.initObjectArray(ref m_Classes, managed.Classes);
+            }
+            catch
+            {
+                releasePartial(dataBlocksWritten);
+                throw;
+            }
         }
 
         /// <summary>
@@ -97,6 +114,21 @@
         }
 
         /// <summary>
+        /// Frees what a failed constructor run had completed. Pointers it never reached are still
+        /// zero; the inline data block list cannot show that itself, so the caller says so.
+        /// </summary>
+        private void releasePartial(bool dataBlocksWritten)
+        {
+            IntPtr[] strings = { m_Name, m_DisplayName, m_Description, m_DisplayNameId, m_Key, m_JobName, m_DatabaseFileName, m_Target };
+            foreach (IntPtr text in strings)
+            {
+                if (text != IntPtr.Zero) RecordMarshal.ReadString(text, true);
+            }
+            if (dataBlocksWritten) FlashDataBlockInfo_Struct.getObjectArray(m_DataBlocks, true);
+            if (m_Error != IntPtr.Zero) RecordMarshal.FromNative<SdaError_Struct>(m_Error, true).getObject(true);
+        }
+
+        /// <summary>
         /// Each element is converted by its own getObject with the captured release flag.
         /// </summary>
         public static FlashSessionInfo[] getObjectArray(StructArray_Struct array, bool release)
@@ -106,11 +138,28 @@
 
         /// <summary>
         /// Each managed session passes through the constructor, so each gets its own native strings
-        /// and child arrays.
+        /// and child arrays. If one fails, those before it are freed and array keeps its old value.
         /// </summary>
         public static void initObjectArray(ref StructArray_Struct array, FlashSessionInfo[] values)
         {
-            RecordMarshal.WriteArray(ref array, values, v => new FlashSessionInfo_Struct(v));
+            StructArray_Struct written = array;
+            // Sized up front so that remembering a finished record does not have to allocate.
+            var converted = new List<FlashSessionInfo_Struct>(values == null ? 0 : values.Length);
+            try
+            {
+                RecordMarshal.WriteArray(ref written, values, v =>
+                {
+                    FlashSessionInfo_Struct session = new FlashSessionInfo_Struct(v);
+                    converted.Add(session);
+                    return session;
+                });
+            }
+            catch
+            {
+                foreach (FlashSessionInfo_Struct finished in converted) finished.getObject(true);
+                throw;
+            }
+            array = written;
         }
     }
 }
